The yearly leave calculation in CalculateHoliday can only be run by writing its results. Nobody can see beforehand what a year close would enter for each contract, how a total is composed, which manual entries would stay, or who lacks a birthday or first contract. Please offer a read-only preview, callable as PreviewHoliday with the close period, the contracts and the leave account. It should return one entry per overlapping contract and use exactly the same rules as the real run. CalculateHoliday must keep its signature, stored values, notes, counter and missing-data texts.

CalculateHoliday mixes two jobs. It works out the leave for each contract, and in the same loop body it hands the total to AddOrSetTimeAccount and raises contractCountCalculated. There is no point at which the calculated figure exists without also being written, so anyone who wants to check a year close has to perform it first and look at the stored values afterwards.

The figure that reaches storage is also opaque. Only the final leaveDays, a note and a month are passed on. The base days, the part-time cut and the parental-leave deduction are intermediate values that are gone by the end of the iteration. For someone checking a total, those parts are what explains it, so a preview that returns a bare number would miss most of the point.

The second obstacle is in CalculateLeaveDays. It takes the two missing-data texts by reference and appends the person's KeyName itself, then returns a false flag. The flag says that something is missing but not what, because that knowledge lives only in which string was extended. A preview would have to pass dummy strings and inspect them, which is clumsy. I want the reason to come back as a value instead.

The tempting shortcut is a dry-run parameter on CalculateHoliday that skips the save. I decide against it: the method returns void, so the results would still need an extra way out, and a write path guarded by a flag is easy to break. Copying the loop into a second method is worse, because two copies of leave rules drift apart, and a preview that disagrees with the real run is more harmful than none.

So I separate calculating from storing. DetermineHolidayEntitlements keeps the existing loop and produces one HolidayEntitlement per overlapping contract. CalculateHoliday consumes that sequence and writes; PreviewHoliday consumes the same sequence and returns it. Both therefore go through the same lines for base days, special days, handicapped days, reductions and storage month.

I make the sequence lazy with yield return. Today each contract is calculated immediately before it is saved, and a failed save throws. If I built the complete list first, a calculation error on a late contract would prevent earlier ones from being stored, which differs from the present behaviour. With an iterator, CalculateHoliday still calculates one contract, stores it and moves to the next. An iterator cannot have ref parameters, which is one more reason to take the texts out of CalculateLeaveDays.

The missing-data reason becomes a small enum with None, Birthday and FirstContract. CalculateLeaveDays returns it together with the days. CalculateHoliday then appends Person.KeyName with the same ", " separator to the matching text, in contract order, and neither stores nor counts such a contract. The preview returns the entry with its reason set and no days, so the person shows up instead of silently dropping out.

Take a contract covering the whole close year with 30 base days, no special or handicapped days, no part-time cut and 3 full months of parental leave. The deduction is 30 / 12 * 3 = 7.5, rounded away from zero to 8, so the present lines store 22. The new lines put 8 into ParentalLeaveDeduction and 22 into Days, and CalculateHoliday stores that 22. The preview returns the same entry, with BaseDays 30, and saves nothing.

For a part-time case, suppose the entitlement is 30 before the cuts and 24 after them, with no parental leave. The stored value is 24 either way, and PartTimeReduction is 30 - 24 = 6. I derive it as the difference from leaveDaysBeforeProRata rather than recomputing it, so whatever rounding happens inside the cuts is included. It can turn negative when a period has more working days than normal, and I say so on the property instead of clamping it, since the parts should add up to the total.

Special days need a little care for the same reason. The calculation can give a negative number when the base already exceeds the maximum, and only positive values are added to the total. Exposing the raw negative figure would make the breakdown contradict Days. I therefore report special and handicapped days as at least zero, which matches what really goes into the sum.

Manual entries matter for an honest preview. AddOrSetTimeAccount leaves a value marked IsManualEntry untouched, so a preview that promises 22 days for such a contract would mislead. I move the lookup by contract, account, month and type into FindEntitlementValue, used by both the write path and the preview. KeepsManualEntry is set when the found value is manual, while Days still shows what the rules give.

The loading of existing month values moves into a helper for the same two callers, with the same period, account and type. Close periods that are not exactly 12 months long write nothing today, so the preview returns an empty list for them. Contracts that do not overlap the close year produce no entry, just as they are skipped now.

The public signature of CalculateHoliday stays as it is. The database tests call it with the counter and both texts by reference, and those calls compile and behave as before. The descriptions that say CalculateHoliday reads the employment-start month from the settings have to name DetermineHolidayEntitlements now, since that is where the read happens. The shared settings object itself I leave alone, because the preview does not need it changed.

A test should run the preview for a contract, confirm that no entitlement value has appeared, then run CalculateHoliday and compare the stored value, note and month with the previewed ones. Further cases worth pinning down are a person without a birthday under an age-based model, where the preview reports Birthday and the real run extends only that text, a manual entry that is flagged and remains unchanged, and a close period shorter than 12 months giving an empty list.

@@ -1,10 +1,12 @@
 /*
  * Computes yearly leave, special, handicapped, guest and jubilee (anniversary) entitlements for
  * contracts at year close and writes each result as an Entitlement month value on a time account.
- * CalculateHoliday clips each contract to the close year and builds a fresh CalculationSettings.
- * It gets base days from CalculateLeaveDays, adds special and handicapped days, applies part-time
- * pro-rata cuts and the parental-leave deduction, then stores the total. CalculateLeaveDays writes
- * MonthOfEmploymentStartInCloseYear into the shared settings object, and CalculateHoliday reads it
+ * DetermineHolidayEntitlements clips each contract to the close year and builds a fresh
+ * CalculationSettings. It gets base days from CalculateLeaveDays, adds special and handicapped
+ * days, applies part-time pro-rata cuts and the parental-leave deduction, and returns the parts and
+ * the total without storing them. CalculateHoliday stores these results, PreviewHoliday only
+ * returns them. CalculateLeaveDays writes MonthOfEmploymentStartInCloseYear into the shared
+ * settings object, and DetermineHolidayEntitlements reads it
  * afterwards to choose the storage month, so the settings must be built before that call and read
  * after it. All writes go through AddOrSetTimeAccount, which updates an existing value, creates a
  * missing one and leaves manual entries unchanged.
@@ -72,6 +74,58 @@
         if (yearClose.PeriodMonth.GetTotalMonth() != 12)
             return;
 
+        ts_DataTimeAccountMonthValue_C monthValueC = EntitlementCalculations.LoadHolidayMonthValues(yearClose, contracts, leaveTimeAccount);
+        // The sequence is lazy, so each contract is calculated right before it is stored.
+        foreach (HolidayEntitlement entitlement in EntitlementCalculations.DetermineHolidayEntitlements(yearClose, contracts, leaveTimeAccount))
+        {
+            switch (entitlement.MissingData)
+            {
+                case MissingHolidayData.Birthday:
+                    contractCountMissingBirthday = contractCountMissingBirthday.Add(entitlement.Contract.Person.KeyName, ", ");
+                    break;
+                case MissingHolidayData.FirstContract:
+                    contractCountMissingFirstContract = contractCountMissingFirstContract.Add(entitlement.Contract.Person.KeyName, ", ");
+                    break;
+                default:
+                    EntitlementCalculations.AddOrSetTimeAccount(leaveTimeAccount, entitlement.Contract, entitlement.Days, entitlement.Note, monthValueC, entitlement.StorageMonth);
+                    ++contractCountCalculated;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns what CalculateHoliday would store for these contracts, without writing anything.
+    /// Contracts with missing data are included with their reason. Like CalculateHoliday, it
+    /// handles only close periods of exactly 12 months; any other length gives an empty list.
+    /// </summary>
+    public static IList<HolidayEntitlement> PreviewHoliday(
+      ts_DataYearClosePeriod yearClose,
+      IList<ts_DataContract> contracts,
+      ts_DataTimeAccount leaveTimeAccount)
+    {
+        List<HolidayEntitlement> entitlements = new List<HolidayEntitlement>();
+        if (yearClose.PeriodMonth.GetTotalMonth() != 12)
+            return entitlements;
+
+        ts_DataTimeAccountMonthValue_C monthValueC = EntitlementCalculations.LoadHolidayMonthValues(yearClose, contracts, leaveTimeAccount);
+        foreach (HolidayEntitlement entitlement in EntitlementCalculations.DetermineHolidayEntitlements(yearClose, contracts, leaveTimeAccount))
+        {
+            if (entitlement.MissingData == MissingHolidayData.None)
+            {
+                ts_DataTimeAccountMonthValue month = EntitlementCalculations.FindEntitlementValue(leaveTimeAccount, entitlement.Contract, monthValueC, entitlement.StorageMonth);
+                entitlement.KeepsManualEntry = month != null && month.IsManualEntry;
+            }
+            entitlements.Add(entitlement);
+        }
+        return entitlements;
+    }
+
+    private static ts_DataTimeAccountMonthValue_C LoadHolidayMonthValues(
+      ts_DataYearClosePeriod yearClose,
+      IList<ts_DataContract> contracts,
+      ts_DataTimeAccount leaveTimeAccount)
+    {
         // Loads the existing entitlement values for the whole close period, these contracts and
         // this one account, so AddOrSetTimeAccount can update them instead of creating duplicates.
         ts_DataTimeAccountMonthValue_C monthValueC = new ts_DataTimeAccountMonthValue_C(ts_evt.aktConnection, new PeriodMonth(yearClose.VonYearMonth, yearClose.BisYearMonth), (IEnumerable<ts_DataContract>)contracts, (IEnumerable<ts_DataTimeAccount>)new ts_DataTimeAccount[1]
@@ -81,6 +135,31 @@
         {
           ts_DataTimeAccountMonthValue.eZmType.Entitlement
         });
+        return monthValueC;
+    }
+
+    /// <summary>
+    /// Returns the Entitlement value of this contract, account and month, or null if none is
+    /// loaded.
+    /// </summary>
+    private static ts_DataTimeAccountMonthValue FindEntitlementValue(
+      ts_DataTimeAccount account,
+      ts_DataContract contract,
+      ts_DataTimeAccountMonthValue_C zMonatDAL,
+      YearMonth yearMonth)
+    {
+        return zMonatDAL.FirstOrDefault<ts_DataTimeAccountMonthValue>(aa => aa.ContractId == contract.ContractId && aa.TimeAccount == account && aa.YearMonth == yearMonth && aa.ZmType == ts_DataTimeAccountMonthValue.eZmType.Entitlement);
+    }
+
+    /// <summary>
+    /// Calculates one result per contract that overlaps the close year, in list order and without
+    /// storing anything. Each contract is calculated only when the caller asks for it.
+    /// </summary>
+    private static IEnumerable<HolidayEntitlement> DetermineHolidayEntitlements(
+      ts_DataYearClosePeriod yearClose,
+      IList<ts_DataContract> contracts,
+      ts_DataTimeAccount leaveTimeAccount)
+    {
         foreach (ts_DataContract contract in (IEnumerable<ts_DataContract>)contracts)
         {
             Zeitraum period = contract.Period;
@@ -96,13 +175,16 @@
                 // MonthOfEmploymentStartInCloseYear into it.
                 EntitlementCalculations.CalculationSettings calculationSettings = EntitlementCalculations.GetCalculationSettings(contract);
                
-                var leaveDaysInfo = CalculateLeaveDays(yearClose, ref contractCountMissingBirthday, ref contractCountMissingFirstContract, leaveTimeAccount, contract, fullMonth, calculationSettings, periodInCloseYear.Value);
-                var twy = leaveDaysInfo.Item1;
-                var leaveDays = leaveDaysInfo.Item2;
-
-                // False means a birthday or first contract was missing. The contract is then
-                // neither stored nor counted.
-                if (twy)
+                var (missingData, leaveDays) = CalculateLeaveDays(yearClose, leaveTimeAccount, contract, fullMonth, calculationSettings, periodInCloseYear.Value);
+                double baseDays = leaveDays;
+
+                // Without a birthday or first contract only the reason is returned.
+                // CalculateHoliday then neither stores nor counts the contract.
+                if (missingData != MissingHolidayData.None)
+                {
+                    yield return new HolidayEntitlement { Contract = contract, MissingData = missingData };
+                }
+                else
                 {
                     // Special days are capped against the base days alone, before handicapped days
                     // are added.
@@ -150,10 +232,23 @@
                     // The parental-leave deduction uses the entitlement before any pro-rata cut.
                     // For example, 30 days, 12 months and 3 parental months give 7.5, which
                     // rounds to 8 days deducted.
+                    double parentalLeaveDeduction = 0.0;
                     if (parentalLeaveMonths > 0)
-                        leaveDays -= System.Math.Round(leaveDaysBeforeProRata / (double)yearClose.PeriodMonth.GetTotalMonth() * (double)parentalLeaveMonths, MidpointRounding.AwayFromZero);
-                    EntitlementCalculations.AddOrSetTimeAccount(leaveTimeAccount, contract, leaveDays, note, monthValueC, yearMonth);
-                    ++contractCountCalculated;
+                        parentalLeaveDeduction = System.Math.Round(leaveDaysBeforeProRata / (double)yearClose.PeriodMonth.GetTotalMonth() * (double)parentalLeaveMonths, MidpointRounding.AwayFromZero);
+                    // Only positive special and handicapped days were added above, so negative
+                    // ones are reported as 0 and the parts always sum up to Days.
+                    yield return new HolidayEntitlement
+                    {
+                        Contract = contract,
+                        StorageMonth = yearMonth,
+                        BaseDays = baseDays,
+                        SpecialLeaveDays = Math.Max(numberOfSpecialHolidayDays, 0.0),
+                        HandicappedLeaveDays = Math.Max(handicappedLeaveDays, 0.0),
+                        PartTimeReduction = leaveDaysBeforeProRata - leaveDays,
+                        ParentalLeaveDeduction = parentalLeaveDeduction,
+                        Days = leaveDays - parentalLeaveDeduction,
+                        Note = note
+                    };
                 }
             }
         }
@@ -195,12 +290,11 @@
     /// Checks, in this order: non-tariff days, scaled by months; no entitlement model, giving 0
     /// that is still stored; weeks-of-employment; then a model needing a birth date or contract
     /// start, by employment span or by age; otherwise the first rule's days. All paths except the
-    /// first three end in GetProportionalDays. A false flag tells the caller to skip the contract.
-    /// </summary>
-    private static (bool hasLeaveDays,double leaveDays) CalculateLeaveDays(
+    /// first three end in GetProportionalDays. Any missingData other than None means that no days
+    /// could be calculated.
+    /// </summary>
+    private static (MissingHolidayData missingData, double leaveDays) CalculateLeaveDays(
       ts_DataYearClosePeriod yearClose,
-      ref string contractCountMissingBirthday,
-      ref string contractCountMissingFirstContract,
       ts_DataTimeAccount leaveTimeAccount,
       ts_DataContract contract,
       int numberOfMonth,
@@ -208,12 +302,12 @@
       Zeitraum period)
     {
         if ((contract.ContractDetail?.NonTariffLeaveDays ?? 0) > 0)
-            return (true, EntitlementCalculations.GetProportionalDays((double)contract.ContractDetail.NonTariffLeaveDays, numberOfMonth, calculationSettings.FullLeaveDaysFromMonth, 0.0, false));
+            return (MissingHolidayData.None, EntitlementCalculations.GetProportionalDays((double)contract.ContractDetail.NonTariffLeaveDays, numberOfMonth, calculationSettings.FullLeaveDaysFromMonth, 0.0, false));
         ts_DataEntitlementModel entitlementRuleModels = contract.ContractType.EntitlementRuleModels;
         if (entitlementRuleModels == null)
-            return (true, 0);
+            return (MissingHolidayData.None, 0);
         if (calculationSettings.BasedOnWeeksOfEmployment)
-            return (true, EntitlementCalculations.GetLeaveDaysByWeeksOfEmployment(period, entitlementRuleModels));
+            return (MissingHolidayData.None, EntitlementCalculations.GetLeaveDaysByWeeksOfEmployment(period, entitlementRuleModels));
         double leaveDays = 0.0;
         if (entitlementRuleModels.NeedsBirthDayOrContractstart)
         {
@@ -226,8 +320,7 @@
                 ts_DataContract firstContractOfPerson = EntitlementCalculations.GetFirstContractOfPerson(contract,orderedContractsOfModule, calculationSettings.MaxDaysBetweenContracts);
                 if (firstContractOfPerson == null || !firstContractOfPerson.StartDate.HasValue)
                 {
-                    contractCountMissingFirstContract = contractCountMissingFirstContract.Add(contract.Person.KeyName, ", ");
-                    return (false ,0);
+                    return (MissingHolidayData.FirstContract, 0);
                 }
                 DateTime date = firstContractOfPerson.StartDate.Value;
                 // Only the month of this value is used, to place the employment anniversary in the
@@ -266,15 +359,14 @@
                 }
                 else
                 {
-                    contractCountMissingBirthday = contractCountMissingBirthday.Add(contract.Person.KeyName, ", ");
-                    return (false, 0);
+                    return (MissingHolidayData.Birthday, 0);
                 }
             }
         }
         else
             leaveDays = EntitlementCalculations.GetLeaveJubileeDays(entitlementRuleModels);
         leaveDays = EntitlementCalculations.GetProportionalDays(leaveDays, numberOfMonth, calculationSettings.FullLeaveDaysFromMonth, calculationSettings.MinDemandAfterMonthCount, calculationSettings.RoundUp);
-        return (true, leaveDays);
+        return (MissingHolidayData.None, leaveDays);
     }
 
     /// <summary>
@@ -514,7 +606,7 @@
       ts_DataTimeAccountMonthValue_C zMonatDAL,
       YearMonth yearMonth)
     {
-        ts_DataTimeAccountMonthValue month = zMonatDAL.FirstOrDefault<ts_DataTimeAccountMonthValue>(aa => aa.ContractId == contract.ContractId && aa.TimeAccount == account && aa.YearMonth == yearMonth && aa.ZmType == ts_DataTimeAccountMonthValue.eZmType.Entitlement);
+        ts_DataTimeAccountMonthValue month = EntitlementCalculations.FindEntitlementValue(account, contract, zMonatDAL, yearMonth);
         if (month == null)
         {
             month = zMonatDAL.GetNew();
@@ -613,8 +705,55 @@
       }
 
     /// <summary>
+    /// The data a person lacks for the leave calculation.
+    /// </summary>
+    public enum MissingHolidayData
+    {
+        None,
+        Birthday,
+        FirstContract
+    }
+
+    /// <summary>
+    /// Calculated leave of one contract. If MissingData is not None, only Contract and MissingData
+    /// are filled. Otherwise Days is BaseDays plus SpecialLeaveDays plus HandicappedLeaveDays minus
+    /// PartTimeReduction minus ParentalLeaveDeduction.
+    /// </summary>
+    public class HolidayEntitlement
+    {
+        public ts_DataContract Contract { get; internal set; }
+
+        public MissingHolidayData MissingData { get; internal set; }
+
+        public YearMonth StorageMonth { get; internal set; }
+
+        public double BaseDays { get; internal set; }
+
+        public double SpecialLeaveDays { get; internal set; }
+
+        public double HandicappedLeaveDays { get; internal set; }
+
+        /// <summary>
+        /// Negative when part-time periods with more working days than normal raise the days.
+        /// </summary>
+        public double PartTimeReduction { get; internal set; }
+
+        public double ParentalLeaveDeduction { get; internal set; }
+
+        public double Days { get; internal set; }
+
+        public string Note { get; internal set; }
+
+        /// <summary>
+        /// Set only by PreviewHoliday: a manual entry exists in StorageMonth, so Days would not be
+        /// stored.
+        /// </summary>
+        public bool KeepsManualEntry { get; internal set; }
+    }
+
+    /// <summary>
     /// Mutable per-contract settings. CalculateLeaveDays fills MonthOfEmploymentStartInCloseYear,
-    /// and CalculateHoliday reads it.
+    /// and DetermineHolidayEntitlements reads it.
     /// </summary>
     internal class CalculationSettings
     {
